The final screen wipe always uses a brush four times the normal size and always runs at the speed its animation was authored at. Let designers tune both per scene in the inspector, within sensible limits, while untouched scenes keep today's look.

PlayWipeAnimation sets the painter's brush to GetBrushSize() times a literal 4f, marks the wipe as playing, and calls _anim.Play() without touching the playback speed. Nothing in that path can be adjusted from a scene. Trying a tighter or quicker wipe means changing code for the brush, or re-authoring the clip for the timing.

The two settings belong together, because a quicker wipe moves further between painted frames and may need a broader brush to cover the glass. I make them public fields on the component, not arguments to PlayWipeAnimation: DirtyGlass starts the wipe with no arguments, and the look of the wipe is a scene matter and not something that caller should decide. The m_ prefix follows m_Painter. Defaults of 4 and 1 match the present behaviour, and components already saved in scenes pick them up because they hold no stored value for the new fields.

Playback speed in this animation system lives on each AnimationState and not on the Animation component, so I set it on the component's states just before Play. Doing it on every play means a value changed in the inspector applies to the next wipe. Looping over the states also avoids relying on a clip name, and does nothing if there are no clips. The ranges keep out values that would break the wipe: a speed of zero would never reach the end, and a brush scale of zero would probably clean nothing. The branch for a missing Animation stays as it is.

With a normal brush size of 10, the wipe brush is 40 today and stays 40 by default; a scale of 2.5 gives 25. A two-second clip still takes two seconds at speed 1 and takes one second at speed 2. A test should pin the defaults and one changed pair. It still has to be checked by eye that the fastest setting leaves no gaps at low frame rates.

@@ -15,6 +15,18 @@
 	/// </summary>
 	public static bool isPlayingCleanAnim			{ get; private set; }
 	public static ScreenCleaner instance			{ get; private set; }
+
+	/// <summary>
+	/// Brush size during the wipe, as a multiple of the normal brush size.
+	/// </summary>
+	[Range( 1f, 8f )]
+	public float m_WipeBrushScale = 4f;
+	/// <summary>
+	/// Playback speed of the wipe animation, where 1 is the speed it was authored at.
+	/// We paint once per frame, so a fast wipe may need a larger brush to leave no gaps.
+	/// </summary>
+	[Range( 0.25f, 3f )]
+	public float m_WipeSpeed = 1f;
 
 	private const float STEP_SCALAR_CONTORL = 1.2f;
 	private System.Collections.Generic.List<Vector3> _wipePositions;
@@ -93,9 +105,14 @@
 	{
 		if(_anim != null )
 		{
-			// A four-times brush is used for the wipe. _OnAnimFinish restores the normal size.
-			DirtyGlass.Instance.m_Painter.SetBrushSize( DirtyGlass.Instance.GetBrushSize() * 4f );
+			// The wipe has its own brush scale. _OnAnimFinish restores the normal size.
+			DirtyGlass.Instance.m_Painter.SetBrushSize( DirtyGlass.Instance.GetBrushSize() * m_WipeBrushScale );
 			isPlayingCleanAnim = true;
+			// Speed belongs to the animation states, set it on every play to pick up inspector changes.
+			foreach( AnimationState state in _anim )
+			{
+				state.speed = m_WipeSpeed;
+			}
 			_anim.Play();
 			transform.position = Vector3.right*200f;		// Send us off camera, so we're hidden until we need to draw
 		}
